The account 226 report prints Wn and Ma amounts for each account, term date and posting period, and in the closing Razem row, but it never shows the balance. Anyone checking what is still outstanding has to subtract the two amounts by hand on every line.

Print the balance, Wn minus Ma, as a last column headed "Saldo", in the Razem row as well. A credit balance should appear as a negative amount, and a zero balance should stay blank like the other amounts. The table should keep its present overall width, so the date and amount columns may become narrower.

The query in A80 returns six columns: konto, rok, mc, term_p, wn226 and ma226. A01 prints t1[0] to t1[5], and the heading row stops at "Kwota Ma". Nothing relates the two amounts to each other, so the reader has to work out the balance of a row, and also of the total.

The two sums already net corrections within each side. Code 1 adds to wn226 and code 3 subtracts from it, while code 2 adds to ma226 and code 4 subtracts from it. The balance Wn minus Ma is therefore the amounts of codes 1 and 4 minus the amounts of codes 2 and 3. Any other code counts as 0.0 in both existing sums, so it has to count as 0.0 in the balance too.

Take one group with a code 1 posting of 1000, a code 3 posting of 200 and a code 2 posting of 300. Today the row shows 800.00 under Wn and 300.00 under Ma, and the reader has to derive 500 from them. With the new column the query returns 1000 - 200 - 300 = 500, and the row shows 500.00 under Saldo beside the same two amounts.

Now add a second group that holds only a code 2 posting of 450. Its Wn sum is zero and prints blank, its Ma is 450.00, and its balance is -450. The Razem row for these two groups has Wn 800, Ma 750 and Saldo 50. The row balances, 500 and -450, also add up to 50, which is the consistency a reader expects from a total.

I compute the balance in the query and not in A01. Subtracting t1[5] from t1[4] in C# would need casts from whatever type the rows hold, and it would need a decision about database nulls. The query already does this arithmetic for the other two amounts, so a third sum in the same form stays easy to compare with them. It also keeps A01 a plain mapping of columns to cells.

Both branches of the union need the new column, because the two sides of a union must have the same number of columns. The Razem branch gets the identical expression, so the total comes from the postings themselves and not from printed values. I append saldo after ma226, so the existing indexes 0 to 5 keep their meaning and the new value is simply t1[6].

I considered a single column that shows the side of the balance, for example an absolute amount with a Wn or Ma marker. That would mix text with a number in one cell and would make a column of balances harder to add up. A signed amount is simpler, and the p01 amount format already has a section for negative values.

That format has three sections, and the third one applies to zero and prints a blank. If a group has 500 on Wn and 500 on Ma, its Saldo cell is therefore empty. I reuse the same format on purpose, because a zero Wn or Ma already prints as an empty cell in this table. A 0.00 in the last column alone would look like a different convention.

The layout has to grow with the data. The p00, p21, p22 and p23 styles each define six cells with widths 14X, 6X, 5X, 15X, 20X and 20X, which is 80 in total. A further 20X cell would bring them to 100 and could push the table past the page, though I cannot tell from these lines exactly where that limit lies. I prefer not to depend on it.

So I redistribute the same 80. The date cell goes from 15X to 13X, and the three amount cells take 14X each, which gives 14 + 6 + 5 + 13 + 42 = 80. A date in yyyy.MM.dd form has ten characters, so 13X leaves some room. An amount such as 12 345 678.90 has thirteen characters, so it should still fit in 14X. Much larger totals could become tight, and a printout with real totals should confirm the width.

The row styles p21 and p22 pass true as the fifth argument for the date cell and for the Ma cell. I leave those values alone and give the Saldo cell the same value as the Ma cell in its style. That means false in p00, and true in p21, p22, p23 and p01. No existing cell changes its formatting beyond the width.

The border calls pass 0 and 6 for each style, and 6 is also the number of cells those styles have now, apart from p02, for which Init defines no cells. With seven cells I pass 0 and 7, so the borders keep the same relation to the cell count and should enclose the new column. If the calls kept 6, the Saldo cells would probably be left without the top and bottom lines that the rest of the row has. I change p02 together with the others, so that all the border calls agree.

The calls to DruP need matching counts. The heading and the p23 row are string arrays, so an extra element is straightforward there. The p01 call passes separate arguments, and it now has seven values after the style name. DruP probably takes them as a params array, but that needs checking when the project is built. The comments that speak of six cells, six titles or indexes 0 to 5 also have to change, because they would otherwise mislead the next person who adds a column.

A test should run the query on a small set of postings that uses all four codes and check that saldo equals wn226 minus ma226 in every row, including Razem. It should include one group where Ma exceeds Wn, to pin down the sign, and one where they are equal, to pin down the blank cell. A code 4 posting matters most, because it must raise the balance: a lone code 4 posting of 100 gives ma226 = -100 and saldo = 100. On the printed page, it is enough to check that the headings line up with the values and that the borders reach the last column.

@@ -2,8 +2,9 @@
  * Lists postings on accounts starting with 226 whose term date falls after a chosen year and
  * month, while the posting itself belongs to that period or earlier. A00 drives the run: A90 loads
  * company header data, A80 opens the main query, and A91 prints the title and column headings. The
- * result set is then sorted as t1, and A01 prints one row of it. Init defines the six-cell row
- * styles, so every DruP call here passes six values in the same column order as the query. A99
+ * result set is then sorted as t1, and A01 prints one row of it: the Wn and Ma amounts and their
+ * balance, Wn minus Ma, in the last column. Init defines the seven-cell row styles, so every DruP
+ * call here passes seven values in the same column order as the query. A99
  * describes a selection field on the account together with a year-month combo.
  */
 namespace QualaTro.Report.F1.KsDokKsiegowe
@@ -36,13 +37,16 @@
     public void A80()  // Wyliczenie obrotów i sald konta
     {
       // Operation codes 1 and 3 add and subtract on the Wn side, and 2 and 4 do the same on the Ma
-      // side. For example, opera 1 of 100 plus opera 3 of 30 gives wn226 = 70. The 'Razem' row has
+      // side. For example, opera 1 of 100 plus opera 3 of 30 gives wn226 = 70. The saldo column is
+      // Wn minus Ma, so codes 1 and 4 add to it and codes 2 and 3 subtract from it. With a further
+      // opera 2 of 90 the same example gives ma226 = 90 and saldo = -20. The 'Razem' row has
       // null rok, mc and term_p, and PostgreSQL sorts nulls last in ascending order, so the total
       // prints at the end.
       s1 = @"
 
 select  d.konto, dw.rok, dw.mc, d.term_p, sum(case when d.opera=1 then d.kwota when d.opera=3 then -d.kwota else 0.0 end) as wn226,
-                                           sum(case when d.opera=2 then d.kwota when d.opera=4 then -d.kwota else 0.0 end) as ma226
+                                           sum(case when d.opera=2 then d.kwota when d.opera=4 then -d.kwota else 0.0 end) as ma226,
+                                           sum(case when d.opera in (1,4) then d.kwota when d.opera in (2,3) then -d.kwota else 0.0 end) as saldo
 from ks_dekret d
 join ks_velsavik dw on dw.id=d.id_ks_velsavik
 join sl_sd sd on sd.id=d.id_sl_sd and sd.sd~'.PL'
@@ -54,7 +58,8 @@
 union all
 
 select  'Razem', null, null, null, sum(case when d.opera=1 then d.kwota when d.opera=3 then -d.kwota else 0.0 end) as wn226,
-                                          sum(case when d.opera=2 then d.kwota when d.opera=4 then -d.kwota else 0.0 end) as ma226
+                                          sum(case when d.opera=2 then d.kwota when d.opera=4 then -d.kwota else 0.0 end) as ma226,
+                                          sum(case when d.opera in (1,4) then d.kwota when d.opera in (2,3) then -d.kwota else 0.0 end) as saldo
 from ks_dekret d
 join ks_velsavik dw on dw.id=d.id_ks_velsavik
 join sl_sd sd on sd.id=d.id_sl_sd and sd.sd~'.PL'
@@ -86,9 +91,10 @@
       raport_nazwa_rm2 = "";
       raport_selekcja = true;
       RunAlgor("NAGLOWEK0");
-      // The six titles follow the query's column order: konto, rok, mc, term_p, wn226, ma226.
-      DruP(new string[] {"p21", "Konto", "Rok",  "Mc", "Data",  "Kwota Wn",  "Kwota Ma"});
-      DruP(new string[] {"p23", "       ", "    ",  "  ", "     ",   "     ",  ""});
+      // The seven titles follow the query's column order: konto, rok, mc, term_p, wn226, ma226,
+      // saldo.
+      DruP(new string[] {"p21", "Konto", "Rok",  "Mc", "Data",  "Kwota Wn",  "Kwota Ma",  "Saldo"});
+      DruP(new string[] {"p23", "       ", "    ",  "  ", "     ",   "     ",  "",  ""});
     }
 
     /// <summary>
@@ -112,9 +118,9 @@
 
     public void A01()
     {
-      // t1 indexes 0 to 5 map one-to-one onto the SELECT columns and onto the six p01 cell formats
-      // in Init.
-      DruP("p01", t1[0], t1[1], t1[2], t1[3], t1[4], t1[5]);
+      // t1 indexes 0 to 6 map one-to-one onto the SELECT columns and onto the seven p01 cell
+      // formats in Init.
+      DruP("p01", t1[0], t1[1], t1[2], t1[3], t1[4], t1[5], t1[6]);
     }
 
     /// <summary>
@@ -146,38 +152,43 @@
     }
 
     /// <summary>
-    /// Each Rtf call appends one cell format to a row style. Each style has six cells in the same
-    /// width order, 14X, 6X, 5X, 15X, 20X and 20X, which matches the six values passed to DruP.
+    /// Each Rtf call appends one cell format to a row style. Each style has seven cells in the same
+    /// width order, 14X, 6X, 5X, 13X, 14X, 14X and 14X, which matches the seven values passed to
+    /// DruP. The widths add up to 80.
     /// </summary>
     public override void Init()
     {
       Rtf("p00",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_LEFT,  false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p00",  @"6X",      Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p00",  @"5X",      Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00",  @"15X",     Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00",  @"13X",     Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p00",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
       Rtf("p21",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p21",  @"6X",      Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p21",  @"5X",      Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21",  @"15X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p21",  @"13X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p21",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p21",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p21",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
 
       Rtf("p22",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p22",  @"6X",      Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p22",  @"5X",      Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22",  @"15X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p22",  @"13X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p22",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p22",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p22",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
 
       Rtf("p23",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p23",  @"6X",      Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p23",  @"5X",      Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p23",  @"15X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p23",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p23",  @"20X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p23",  @"13X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p23",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p23",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p23",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_CENTER,true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
 
       Rtf("p01",  @"14X",     Fonts.Arial8,        Alignment.MIDDLE_LEFT,  false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01",  @"6X",      Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -187,6 +198,8 @@
       // In these three-section numeric formats the third section applies to zero, so a zero amount
       // prints as a blank cell.
       Rtf("p01",  @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,        Alignment.MIDDLE_RIGHT, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01",  @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,        Alignment.MIDDLE_RIGHT, true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // The balance uses the same format, so a credit balance prints with a minus sign.
       Rtf("p01",  @"{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8,        Alignment.MIDDLE_RIGHT, true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
 
       // These page settings come after the cell definitions and before the per-row formatting and
@@ -200,22 +213,22 @@
       FormatRow("p01", 1, 0, 0, 1, 1, Fonts.CourierNew12, KnownColor.Black);
       FormatRow("p02", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
       
-      // Each border call covers cells 0 to 6 of its style. The header, blank and p02 rows use
+      // Each border call covers cells 0 to 7 of its style. The header, blank and p02 rows use
       // weight 2, and the heading and data rows use weight 1.
-      TopBorder("p21", 0, 6, 1, 2, KnownColor.Black);   // górne obramowanie nagłówka
-      BottomBorder("p21", 0, 6, 1, 2, 0, KnownColor.Black);
-      
-      TopBorder("p22", 0, 6, 1, 1, KnownColor.Black);
-      BottomBorder("p22", 0, 6, 1, 1, 0, KnownColor.Black);
-      
-      TopBorder("p23", 0, 6, 1, 2, KnownColor.Black);
-      BottomBorder("p23", 0, 6, 1, 2, 0, KnownColor.Black);
-      
-      TopBorder("p01", 0, 6, 1, 1, KnownColor.Black);
-      BottomBorder("p01", 0, 6, 1, 1, 0, KnownColor.Black);      
-      
-      TopBorder("p02", 0, 6, 1, 2, KnownColor.Black);   
-      BottomBorder("p02", 0, 6, 1, 2, 0, KnownColor.Black);      
+      TopBorder("p21", 0, 7, 1, 2, KnownColor.Black);   // górne obramowanie nagłówka
+      BottomBorder("p21", 0, 7, 1, 2, 0, KnownColor.Black);
+      
+      TopBorder("p22", 0, 7, 1, 1, KnownColor.Black);
+      BottomBorder("p22", 0, 7, 1, 1, 0, KnownColor.Black);
+      
+      TopBorder("p23", 0, 7, 1, 2, KnownColor.Black);
+      BottomBorder("p23", 0, 7, 1, 2, 0, KnownColor.Black);
+      
+      TopBorder("p01", 0, 7, 1, 1, KnownColor.Black);
+      BottomBorder("p01", 0, 7, 1, 1, 0, KnownColor.Black);      
+      
+      TopBorder("p02", 0, 7, 1, 2, KnownColor.Black);   
+      BottomBorder("p02", 0, 7, 1, 2, 0, KnownColor.Black);      
     }
 
   }
